The simple digital clock opens as a window without a frame, and its main form gives the user no way to change the window's size, although it already declares a minimum size. Let the user make the window larger or smaller by turning the mouse wheel over the clock. It should keep its proportions and stay centred where it is, never go below the minimum size, and never grow past the screen's working area. A growing window must stay wholly inside that area. When the clock covers the whole screen or is maximized, the wheel must leave its size alone.

The form sets FormBorderStyle.None, so there is no edge to drag and no caption with a maximize button. It opens with a client size of 776 by 480 and declares a MinimumSize of 270 by 180, which only makes sense for a window that can be resized. Yet the view's wiring connects just MouseDown and KeyDown, and nothing in these lines turns user input into a new size. The lower limit is there, but the gesture that would meet it is missing.

I choose the wheel because the two inputs already wired are taken. MouseDown and KeyDown go to handlers named OnMouseDown and OnKeyDown, probably inherited from the base form, and they may move the window or end the saver. Putting resizing on a drag or on keys would mean competing with them. The wheel has no handler in this wiring, and OnLoad already gives the view the focus, which is where wheel messages traditionally go. So I subscribe to the view's MouseWheel event and leave the other two subscriptions alone.

The simplest arithmetic would multiply the current size by a factor on every notch. Rounding then accumulates, and a few turns up and back may not return to the size the user started from. Instead I keep a base size and a whole number of steps, and compute the size as the base times 1.1 to the power of the step. Going up three and down three lands on exactly the base, and the proportions always derive from the same pair of numbers.

That base must not go stale. Other code may give the form a different size, for instance from options or when leaving a full-screen state, and a base captured once in OnLoad would make the next notch jump. So I remember the size the last wheel turn produced. If the form's size differs from it when a notch arrives, the current size becomes the new base and the step count returns to zero. The first notch after opening takes the same path, because the remembered size is still empty.

With the form at 776 by 480 and its corner at 572, 280, one notch up has no handler here today, so the form's wiring does nothing with it. With the new lines, on a screen whose working area has room, the size becomes 854 by 528 and the corner moves to 533, 256, which keeps the centre in place. One notch down from there gives 776 by 480 at 572, 280 again. The integer halving truncates toward zero in both directions, so the position is symmetric as well as the size.

For the limits I refuse a step that would cross them rather than clamp width and height separately, because separate clamping would distort the window. Ten notches down from the opening size give 299 by 185. The eleventh would give 272 by 168, whose height is under 180, so it is ignored and the clock stays at 299 by 185. On a working area of 1920 by 1040, eight notches up give 1663 by 1029, and the ninth would need 1132 in height, so it is ignored too. The upper limit is tested only when growing and the lower one only when shrinking, so a window that starts out too large can still be made smaller.

Growing around the centre near an edge would push part of the clock off the screen. A grown window is therefore moved back inside the working area: with its corner at 0, 0, one notch up would compute -39, -24, and it stays at 0, 0. I do not do this when shrinking, since a user may have parked the window partly off the screen on purpose, and making it smaller is no reason to pull it back.

A running saver must not change. If the form is not in the normal window state, or its bounds contain those of the whole screen, the handler returns before it touches anything. I compare with the full screen bounds and not the working area, so a window that merely fills the space beside the taskbar can still be reduced. I also do not mark the wheel event as handled, so whatever receives it after the view still does. It has to be checked whether the base form closes on wheel input, since that would defeat the gesture.

Precision wheels and touchpads report fractions of a notch. The handler adds up the deltas and divides by SystemInformation.MouseWheelScrollDelta, normally 120, so three reports of 40 make one step and the remainder is carried over. A fast flick that reports 240 makes two steps, each tested against the limits on its own.

A test should pin down the return to the exact starting size and position, the refused steps at both ends, the window at a screen corner, an outside resize between two turns, and the untouched full-screen and maximized cases. A manual look is also needed with the desktop background: the view settles that when its handle is created, and whether it repaints correctly at a new size still has to be checked.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Main form of the simple digital clock. The view is named in full: inside this namespace the
     /// short name ViewClockDigitalSimple is the older copy without a Preset.
+    /// The mouse wheel sizes the window as long as it does not cover the whole screen.
     /// </summary>
     public class FormMain : BaseForm
     {
         private System.ComponentModel.IContainer components = null;
         private MELSALIO.ScreenSavers.Clocks.DigitalSimple.Views.ViewClockDigitalSimple view1;
+
+        // Growth of the window per wheel notch.
+        private const double WheelFactor = 1.1;
+
+        private int wheelDelta = 0;                 // part of a notch not used yet
+        private int wheelStep = 0;                  // notches away from wheelBaseSize
+        private System.Drawing.Size wheelBaseSize;  // size at step 0
+        private System.Drawing.Size wheelSize;      // size after the last step
 
         //----------------------------------------
         //
@@ -29,6 +38,7 @@
         {
             base.OnLoad(e);
 
+            // The focus also brings the mouse wheel to the view.
             view1.Focus();
         }
 
@@ -46,6 +56,56 @@
             catch { }
 
             return true;
+        }
+
+        //----------------------------------------
+        // A saver that covers the whole screen and a maximized window keep their size.
+        private void OnViewMouseWheel(object sender, MouseEventArgs e)
+        {
+            System.Windows.Forms.Screen oScreen = System.Windows.Forms.Screen.FromControl(this);
+            if (this.WindowState != FormWindowState.Normal || this.Bounds.Contains(oScreen.Bounds)) {
+                return;
+            }
+
+            // Fine wheels report parts of a notch: collect them until a notch is full.
+            int nNotch = SystemInformation.MouseWheelScrollDelta;
+            wheelDelta += e.Delta;
+            int nSteps = wheelDelta / nNotch;
+            wheelDelta -= nSteps * nNotch;
+
+            for (int i = 0; i < Math.Abs(nSteps); i++) {
+                this.ScaleWindow(Math.Sign(nSteps), oScreen.WorkingArea);
+            }
+        }
+
+        //----------------------------------------
+        // Sizes the window by one step (1 or -1) around its center. A step over the limits is ignored.
+        private void ScaleWindow(int nDirection, System.Drawing.Rectangle oArea)
+        {
+            // Sized by something else since the last step: start again from that size.
+            if (this.Size != wheelSize) {
+                wheelBaseSize = this.Size;
+                wheelStep = 0;
+            }
+
+            double dScale = Math.Pow(WheelFactor, wheelStep + nDirection);
+            int nWidth = (int)Math.Round(wheelBaseSize.Width * dScale);
+            int nHeight = (int)Math.Round(wheelBaseSize.Height * dScale);
+            int nLeft = this.Left - (nWidth - this.Width) / 2;
+            int nTop = this.Top - (nHeight - this.Height) / 2;
+
+            if (nDirection > 0) {
+                if (nWidth > oArea.Width || nHeight > oArea.Height) return;
+
+                // A growing window stays inside the working area.
+                nLeft = Math.Max(oArea.Left, Math.Min(nLeft, oArea.Right - nWidth));
+                nTop = Math.Max(oArea.Top, Math.Min(nTop, oArea.Bottom - nHeight));
+            }
+            else if (nWidth < this.MinimumSize.Width || nHeight < this.MinimumSize.Height) return;
+
+            this.SetBounds(nLeft, nTop, nWidth, nHeight);
+            wheelStep += nDirection;
+            wheelSize = this.Size;
         }
 
         #region Windows Form Designer generated code
@@ -73,6 +133,7 @@
             this.view1.Text = "view1";
             this.view1.MouseDown += new MouseEventHandler(this.OnMouseDown);
             this.view1.KeyDown += new KeyEventHandler(this.OnKeyDown);
+            this.view1.MouseWheel += new MouseEventHandler(this.OnViewMouseWheel);
             // 
             // FormMain
             // 
@@ -81,6 +142,7 @@
             this.ClientSize = new System.Drawing.Size(776, 480);
             this.Controls.Add(this.view1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            // Also the lower limit for sizing with the mouse wheel.
             this.MinimumSize = new System.Drawing.Size(270, 180);
             this.Name = "FormMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
